A monster that has just been killed is not really out of play. While it sits through its short death delay, or the frame before a transfiguring monster is pooled, its path keeps running. It can still reach the end of the path, cost the player a life and be removed and pooled a second time. A freeze that ends during that window restarts its movement, and bullets still hit it and spawn freeze and explosion effects. Once health reaches zero, the monster should stay where it died, ignore hits and never count as having escaped.

Today the path tween is only stopped after a kill by one branch of UpdateHealthBar. That branch calls SetSpeedPercent(0) when m_CurrentHp is strictly below zero, and only when the health bar transform is assigned. A monster brought to exactly 0 keeps its tween at full speed. So does a monster without a health bar. Update then starts MonsterDestroy, which pays the reward, removes the monster from the live list, spawns the explosion and waits 0.4 seconds before pooling. Nothing stops the tween during those 0.4 seconds. Its OnComplete callback is still OnMoveComplete, and that callback unconditionally decrements CountLives, calls RemoveMonster and ReturnToPool.

A concrete case: a 20-second path, and a monster with 40 HP killed by a hit of exactly 40 at 19.8 seconds. Health becomes 0, so the clamp branch never fires. MonsterDestroy pays out, and at 20.0 seconds the tween completes. The player loses a life for a monster they destroyed. The monster is also removed from the live list a second time and returned to the pool earlier than MonsterDestroy intended.

Freezes make it worse. Freeze sets speed 0, waits, and then, when its counter reaches zero, calls SetSpeedPercent(100) and SetAnimationSpeed(1) without looking at the monster's state. Take a 2-second freeze at time t and a kill at t+1.8 that leaves health at −5. UpdateHealthBar clamps and stops the path, but at t+2 the freeze ends and sets timeScale back to 1. The wreck drives on for the rest of its death delay. Nothing keeps it from finishing the path either, since the speed is now nonzero.

Transfigure has the same hole for one frame. It stops only the animation with SetAnimationSpeed(0), so the old form's tween keeps moving while the new form starts from its position. If the old tween completes in that frame, OnMoveComplete costs a life even though the monster lives on as its upgraded form. The tire marks also keep their old speed.

Bullets keep hitting a dead monster as well. OnTriggerEnter2D subtracts damage, starts a Freeze for type 3 bullets and spawns an explosion for type 6, whatever the monster's state. A freeze started after death spawns two effects on a wreck and, through the issue above, may restart it.

All of these share one cause. The death state exists as isDead, but only Update reads it, to avoid starting MonsterDestroy twice. I want isDead to be the single flag that means "out of play", and I want every path that could move, damage or charge for the monster to respect it.

In MonsterDestroy I set isDead and call SetSpeedPercent(0) as the very first thing, before the payout. isDead was already set before the first yield, but further down; moving it to the top changes nothing about when Update sees it, because the coroutine runs synchronously up to that yield. The old assignment goes away, and its comment is reworded so that it no longer claims an assignment at that spot. SetSpeedPercent(0) sets the tween's timeScale to 0, the animation speed to 0 and the tire-mark speed to 0, so the wreck stops completely. The tween exists at that point, because every living monster got one from SetPath or from Transfigure before it could be damaged in play.

In Transfigure I replace SetAnimationSpeed(0) with SetSpeedPercent(0), placed right after isDead is set. The tween is only paused, not killed, so ElapsedDirectionalPercentage still reports how far the old form got. The duration handed to the new form is computed exactly as before. The new form still gets its own SetSpeedPercent(100), so only the old form is affected.

OnMoveComplete returns immediately when isDead is set. I considered killing the tween in MonsterDestroy instead. OnDisable already kills it on pooling, though, and killing it twice relies on how DOTween treats an already-killed tween. The guard also covers the case where the tween happens to complete in the same frame the death is handled, which a speed change alone cannot. I deliberately guard only on isDead and not on health at or below zero. With the health check, a monster killed at the very end of the path would be left with a completed tween and handed to Transfigure in that state. With isDead alone, the kill path owns the monster from the moment it starts.

Freeze gets a check after its wait. The counter is still decremented and m_IsFreeze still cleared, so GetFreeze reports false as before. But if the monster is dead or its health is at or below zero, the freeze does not restore the speed. The health check matters here because of pausing. While paused, UpdateHealthBar can clamp and stop a monster whose death Update has not yet handled. A freeze ending then should not set it moving again, and the death handling after the pause will stop it anyway. OnTriggerEnter2D returns early when isDead is set, so a dead or transfiguring monster takes no damage, starts no freeze and spawns no bullet effects. The isDead field gets a summary stating this meaning, and the Freeze and OnMoveComplete summaries are amended to match.

For living monsters nothing changes. Damage, the freeze counting and the resume at 100%, the health cap and the path completion all behave as before. The callers that spawn a monster, call Init and read GetCurrentHp and GetFreeze on a live monster get the same values. SetSlow is untouched. OnEnable already resets isDead to false, so a pooled monster comes back fully in play.

A test should kill a monster with exactly its remaining health near the end of a short path and check that CountLives is unchanged after the death delay and that RemoveMonster ran once. A second test should freeze a monster, kill it during the freeze and check that its position does not change after the freeze time passes. A third should transfigure a monster and check that the old form never triggers a life loss.

@@ -95,6 +95,10 @@
     private SkeletonAnimation skeletonAnimation;
     // -----------------------------------------------------------------
 
+    /// <summary>
+    /// Set as soon as the monster is killed or starts to transfigure; from then on it takes no
+    /// hits, its path stays stopped and reaching the path's end no longer costs a life.
+    /// </summary>
     private bool isDead;
 		/// <summary>
 		/// Whether the skeleton animation is enabled, so Update toggles it only when the state
@@ -293,11 +297,13 @@
 
     private IEnumerator Transfigure()
     {
-      // Stops the old form's animation while it waits to be pooled.
-      SetAnimationSpeed(0);
+      // Set at once: the next Update would otherwise start MonsterDestroy and pay for the new form,
+      // and the old form's path must no longer reach its end and cost a life.
       m_IsUpgraded = true;
-      // Set at once: the next Update would otherwise start MonsterDestroy and pay for the new form.
       isDead = true;
+      // Stops the old form's path, animation and tire marks while it waits to be pooled; the
+      // paused tween still reports how far it got.
+      SetSpeedPercent(0);
       // Each pair of types maps to one upgraded type: 11/12→21, up to 19/20→25.
       if (typeOfMonster == 11 || typeOfMonster == 12)
         typeOfMonster = 21;
@@ -343,6 +349,10 @@
 
     private IEnumerator MonsterDestroy()
     {
+      // Marked dead and stopped first, so the path cannot end and cost a life during the 0.4 s
+      // below, and no bullet or freeze acts on the wreck.
+      isDead = true;
+      SetSpeedPercent(0);
       m_CurrentHp = 0;
 			int currentMission = StaticVariables.Instance.CurrentMission;
 			int valueMonster = Monster.Instance.GetValue(typeOfMonster - 1);
@@ -366,8 +376,7 @@
         GalaxyDefenseII.EffectSpawner.Instance.Spawn(EffectKey.MonsterExplosion4, transform.position, rotation);
         Camera.main.GetComponent<CameraController>().StartShakeEx();
       }
-      // Set before the coroutine first yields, so no later Update starts MonsterDestroy again.
-      isDead = true;
+      // isDead was set before the first yield, so no later Update starts MonsterDestroy again.
       // Stays in place 0.4 s after the payout before it is moved and pooled.
       yield return new WaitForSeconds(0.4f);
 
@@ -381,6 +390,10 @@
     {
       // "cyclebom" uses bomb damage; "bullet" tags carry a one-digit type and level at positions 6
       // and 7, e.g. "bullet32" is type 3, level 2.
+      // A dead or transfiguring monster ignores hits: it takes no damage, starts no freeze and
+      // spawns no bullet effects while it waits to be pooled.
+      if (isDead)
+        return;
       string tagName = col.gameObject.tag;
       if (tagName == "cyclebom")
       {
@@ -446,7 +459,7 @@
     #region Freeze
     /// <summary>
     /// Stops the path and the animation for the given time, then resumes at 100% speed once no
-    /// other freeze is still running.
+    /// other freeze is still running, unless the monster has died or lost all its health meanwhile.
     /// </summary>
     private IEnumerator Freeze(float time)
     {
@@ -462,6 +475,9 @@
       if (--m_FreezeCount > 0)
         yield break;
       m_IsFreeze = false;
+      // A monster that died, is transfiguring or waits for its death to be handled stays stopped.
+      if (isDead || m_CurrentHp <= 0)
+        yield break;
       SetSpeedPercent(100);
       SetAnimationSpeed(1);
     }
@@ -506,10 +522,13 @@
 
     /// <summary>
     /// Fired when the path tween ends: costs one life, then removes and pools the monster like the
-    /// other exit paths.
+    /// other exit paths. A monster already killed or transfiguring is left to the coroutine that
+    /// handles it, so it neither costs a life nor is removed and pooled twice.
     /// </summary>
     private void OnMoveComplete()
     {
+      if (isDead)
+        return;
       StaticVariables.Instance.CountLives--;
       StaticVariables.Instance.RemoveMonster(gameObject);
       transform.position = new Vector3(-100, -100, 0);
